The menu controller can switch screens, but nothing outside it can tell which screen is showing, and there is no way to go back to the screen that was up before. A pause or options flow therefore has to remember on its own where to return to, for example the game screen or the main menu. I want callers to be able to ask which menu screen is current and which one came before it, and to return to that earlier screen with one call. Repeating a request for the screen already shown must not lose the way back.

The controller keeps its StateMachine of menu states in a private field, and every public way of changing screens is a one-line method. CleanScreen, SetLoadingScreen, SetWarningScreen and the rest each call ChangeState with a single state type and nothing else. The machine is the only thing that knows what is active, and it is private. Nothing in the class records which Set...Screen method ran last, so a caller cannot ask "are we on the pause screen?" or "what was showing before pause?".

That gap matters most for back navigation. Entering pause is easy with SetPauseScreen. Leaving it means the caller has to know where it came from, most likely the game screen, but pause could plausibly be reached from somewhere else. Today that knowledge has to live outside the controller, duplicated wherever a "back" or "resume" action is wired. The controller is the one place every screen change already passes through, so it is the natural owner of that history.

One option is to ask the StateMachine for its current state and map the state object back to a screen. I only know of the constructor, AddState, ChangeState by type and Update being used on it. Relying on some accessor I have not seen would be guesswork, and mapping state instances back to meaning would be awkward anyway. The cleaner route is to describe the screens in the controller's own terms. I'll add a public nested enum, MenuScreen, with None, Loading, Warning, MainMenu, NewGame, Pause, Game and GameOver. That is one value per state registered in Awake, plus None for the NoneState the machine is built with.

With the enum in place, one method can own the switch: SetScreen(MenuScreen). It updates two private fields, _currentScreen and _previousScreen, and then calls ChangeState with the matching state type in a switch. The existing Set...Screen methods and CleanScreen become one-line calls to SetScreen with their value. Every current entry point keeps its name and signature and still reaches the same ChangeState call. The line that calls RefreshWarrantsList, the Show/Hide helpers, and every other member callers rely on are untouched. The Awake comment that ChangeState names states only by type still holds, because the switch names each type once, and I keep that note next to the switch.

The rule for the previous screen needs care. The naive version copies current into previous on every call. Then calling SetPauseScreen twice in a row leaves previous as Pause, and "go back" would go back to pause itself. So previous is only overwritten when the requested screen differs from the current one. Current is always set to the requested screen. ChangeState is still called on every request, even a repeated one, because that is what the Set methods do today. I don't want to change how the machine reacts to re-entering the same state, since the states may rely on it.

Both fields start as None, which matches the NoneState the machine is constructed with in Awake. I assign them before calling ChangeState. A state that probably reads the controller during its enter step will then see the new screen as current, not the old one. Unknown enum values, such as a bad cast, fall through to the default branch and go to NoneState. None shares that branch, so CleanScreen behaves exactly as before.

ReturnToPreviousScreen calls SetScreen with the stored previous value and returns true. It returns false and changes nothing when previous equals current. Given the update rule, that only happens before any screen other than None has been shown: once a different screen is requested, previous and current can never be equal again. A bool return lets a back button ignore the press safely at startup instead of silently cleaning the screen.

Calling ReturnToPreviousScreen twice in a row toggles between two screens. Going back runs through SetScreen, so the screen being left becomes the new previous one. I considered a full stack of history. For this menu set that seems like more than is needed: the flows are shallow, pause over game or new game over main menu. A stack would also need rules for what CleanScreen or the loading screen do to it. One step of history covers the real need, and I'll state the toggle behaviour in the doc comment so nobody expects a deeper stack.

Here is an example with the present code. SetGameScreen followed by SetPauseScreen leaves the machine in PauseMenuState, and the controller holds no record that the game screen came first. A resume handler has to call SetGameScreen by name and hope that is right. With the change, the same two calls leave CurrentScreen as Pause and PreviousScreen as Game. ReturnToPreviousScreen then returns true, changes to PlayMenuState, and leaves CurrentScreen as Game and PreviousScreen as Pause.

A second example covers the repeat case. SetMainMenuScreen, then SetPauseScreen, then SetPauseScreen again. Today the machine gets ChangeState for PauseMenuState twice and nothing else is tracked. With the new rule ChangeState is still called twice, but the second call finds Pause equal to current and leaves PreviousScreen as MainMenu. ReturnToPreviousScreen goes to the main menu, not back to pause.

CleanScreen is now just another screen change. Going from Game to None through CleanScreen records Game as previous, so a later ReturnToPreviousScreen would bring the game screen back. That seems right: clearing the screen is a real transition, and the history should follow whatever the machine actually did.

Other parts of the file need small updates. The header comment says the Set...Screen methods switch between states by type; it should now mention that they go through SetScreen and that the current and previous screen are remembered. The comment in SetLoadingScreen describing how each Set call hands control to the machine must now say it goes through SetScreen. The CleanScreen comment stays true, since it still ends in the NoneState type. Two read-only properties, CurrentScreen and PreviousScreen, sit with the other getters in the same brace-per-line style.

No other file has to change. The states keep extending DefaultState of the controller and reading panels through the context, as PlayMenuState does with PauseButton, WarrantButton and FinishTurnButton. The component tests that drive WarrantList, ShowWarrant and HideWarrant do not touch screen changes.

A test should pin down several things. Both properties read None on a fresh controller, and ReturnToPreviousScreen returns false there. After Game then Pause, the properties read Pause and Game. Going back returns true and swaps them. A repeated request for the current screen keeps the earlier previous value. CleanScreen leaves CurrentScreen as None with the prior screen as previous.

@@ -2,8 +2,9 @@
  * Central holder for the menu UI: it exposes every serialized panel and button through read-only
  * properties and runs a StateMachine of menu states that read those properties through their
  * context. Awake registers seven states on a machine that starts in NoneState, Update ticks it
- * each frame, and the Set...Screen methods switch between states by type. The remaining methods
- * forward district, suspect and warrant requests to the matching panels.
+ * each frame, and the Set...Screen methods switch between states by type through SetScreen, which
+ * also remembers the current and previous screen so callers can query it or step back. The
+ * remaining methods forward district, suspect and warrant requests to the matching panels.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +14,22 @@
 
 public class MenusController : Singleton<MenusController>
 {
+	/// <summary>
+	/// The menu screens the controller can show, one per state registered in Awake.
+	/// None stands for the empty NoneState the machine starts in.
+	/// </summary>
+	public enum MenuScreen
+	{
+		None,
+		Loading,
+		Warning,
+		MainMenu,
+		NewGame,
+		Pause,
+		Game,
+		GameOver
+	}
+
 	[SerializeField]
 	private Canvas _canvas;
 	
@@ -78,6 +95,16 @@
 	/// Created in Awake; Update and every Set...Screen method go through it.
 	/// </summary>
 	private StateMachine<MenusController> _menuStateMachine;
+
+	/// <summary>
+	/// Screen last requested through SetScreen; matches the machine's NoneState start.
+	/// </summary>
+	private MenuScreen _currentScreen = MenuScreen.None;
+
+	/// <summary>
+	/// Screen that was active before the last change to a different screen.
+	/// </summary>
+	private MenuScreen _previousScreen = MenuScreen.None;
 
 	public Canvas Canvas 
 	{ 
@@ -232,6 +259,22 @@
 		get
 		{
 			return _warrantGeneratorPool;
+		}
+	}
+
+	public MenuScreen CurrentScreen
+	{
+		get
+		{
+			return _currentScreen;
+		}
+	}
+
+	public MenuScreen PreviousScreen
+	{
+		get
+		{
+			return _previousScreen;
 		}
 	}
 
@@ -268,44 +311,104 @@
 	{
 		// Switches to the NoneState type the machine was built with, leaving none of the menu
 		// states below active.
-		_menuStateMachine.ChangeState<NoneState<MenusController>>();
+		SetScreen(MenuScreen.None);
 	}
 
 	public void SetLoadingScreen()
 	{
-		// Each Set...Screen call hands control to the machine, which moves from the current state
-		// to the named one.
-		_menuStateMachine.ChangeState<LoadingMenuState>();
+		// Each Set...Screen call goes through SetScreen, which records the screen and hands control
+		// to the machine, moving from the current state to the named one.
+		SetScreen(MenuScreen.Loading);
 	}
 
 	public void SetWarningScreen()
 	{
-		_menuStateMachine.ChangeState<WarningMenuState>();
+		SetScreen(MenuScreen.Warning);
 	}
 
 	public void SetMainMenuScreen()
 	{
-		_menuStateMachine.ChangeState<MainMenuState>();
+		SetScreen(MenuScreen.MainMenu);
 	}
 
 	public void SetNewGameMenuScreen()
 	{
-		_menuStateMachine.ChangeState<NewGameMenuState>();
+		SetScreen(MenuScreen.NewGame);
 	}
 
 	public void SetPauseScreen()
 	{
-		_menuStateMachine.ChangeState<PauseMenuState>();
+		SetScreen(MenuScreen.Pause);
 	}
 
 	public void SetGameScreen()
 	{
-		_menuStateMachine.ChangeState<PlayMenuState>();
+		SetScreen(MenuScreen.Game);
 	}
 
 	public void SetGameOverScreen()
 	{
-		_menuStateMachine.ChangeState<GameOverMenuState>();
+		SetScreen(MenuScreen.GameOver);
+	}
+
+	/// <summary>
+	/// Shows the given screen. The current screen becomes PreviousScreen only when the new one
+	/// differs, so repeating a request does not lose the screen to go back to. The machine is
+	/// asked to change state on every call, as the Set...Screen methods always did.
+	/// </summary>
+	public void SetScreen(MenuScreen screen)
+	{
+		if (screen != _currentScreen)
+		{
+			_previousScreen = _currentScreen;
+		}
+		_currentScreen = screen;
+
+		// ChangeState names states only by type, matching the single instance of each added in Awake.
+		switch (screen)
+		{
+			case MenuScreen.Loading:
+				_menuStateMachine.ChangeState<LoadingMenuState>();
+				break;
+			case MenuScreen.Warning:
+				_menuStateMachine.ChangeState<WarningMenuState>();
+				break;
+			case MenuScreen.MainMenu:
+				_menuStateMachine.ChangeState<MainMenuState>();
+				break;
+			case MenuScreen.NewGame:
+				_menuStateMachine.ChangeState<NewGameMenuState>();
+				break;
+			case MenuScreen.Pause:
+				_menuStateMachine.ChangeState<PauseMenuState>();
+				break;
+			case MenuScreen.Game:
+				_menuStateMachine.ChangeState<PlayMenuState>();
+				break;
+			case MenuScreen.GameOver:
+				_menuStateMachine.ChangeState<GameOverMenuState>();
+				break;
+			default:
+				// None, and any unknown value, leaves no menu state active.
+				_menuStateMachine.ChangeState<NoneState<MenusController>>();
+				break;
+		}
+	}
+
+	/// <summary>
+	/// Goes back to the screen shown before the current one, e.g. from the pause screen to the
+	/// game. Returns false and changes nothing when no different screen has been shown yet.
+	/// Calling it twice in a row swaps back, since the screen left becomes the previous one.
+	/// </summary>
+	public bool ReturnToPreviousScreen()
+	{
+		if (_previousScreen == _currentScreen)
+		{
+			return false;
+		}
+
+		SetScreen(_previousScreen);
+		return true;
 	}
 
 	public void ShowDistrictInfo(DistrictIndex index)
